The dotted piece at an arrow's start can show up where no part of the arrow is. If an arrow is both dotted and clipped at its start, a stray dot can appear at the element's origin or at an old position, even while the arrow is hidden. On a very short first leg, the start dots can overshoot their own stretch. The dots should always stay inside the arrow's start stretch.

OnRender draws `_dotsAtStartPathGeometry` whenever IsClippedAtStart is true. Its coordinates come from ConfigureDotsAtStart, which returns at once when IsDotted is set. The IsDotted documentation says the same thing: the separate dots figure is not repositioned then. Nothing stops the figure from being drawn, though. In that state the pen draws whatever the figure last held. If the arrow was dotted from the first render, that is the initial StartPoint and a fresh LineSegment, both at (0,0). A new LineSegment is stroked by default, so a dot-styled line of zero length at the origin gets drawn even when IsShowed is false. If the arrow was solid earlier and later turned dotted, the dots stay where the old layout put them while the body moves elsewhere.

The cure is to draw the dots figure only when IsClippedAtStart is true and IsDotted is false. A dotted body already begins with dots, so nothing is lost. I prefer this to making ConfigureDotsAtStart keep the figure updated in the dotted case. The body start is already shifted by half a dot there, and a second dotted line on top of a dotted body would only double the dots. I also correct the IsDotted documentation and the comment above the draw call, because both describe when the figure is used.

The second weakness is in ConfigureDotsAtStart itself. dottedLineLength is capped at the first segment's length, but the inset for the first dot is always DotsThickness / 2 + DotsThickness. Take StrokeThickness 1 and a first segment 2 units long. DotsThickness is 1.5 and DottedLineLength is 10.5, which gets capped to 2, so newPoint lies 2 units from the start. The inset is 2.25, so the dots figure starts 2.25 along the line toward newPoint. That is probably 0.25 beyond newPoint, given how the helper places points along a line. The dotted segment then runs backwards from there onto newPoint, over the solid body. I cap the inset at dottedLineLength. In this example the dots then start at newPoint, so at most a dot is drawn where the solid body begins. For an ordinary leg of 100 units, the inset stays at 2.25 and the dots run from 2.25 to 10.5, as before.

I considered skipping the dots entirely when the leg is too short. That would also leave the body start moved forward with nothing drawn in the gap, which changes what callers see. Capping keeps the existing split between dots and solid line and only keeps the dots from landing outside their stretch.

Edge cases: the head and the background hit area are untouched. The body pen choice still depends only on IsDotted and IsClippedAtStart. A zero-length first segment gets a capped inset of zero, where today it gets 2.25. A test should check three things. First, a dotted, clipped arrow renders no dots figure at the origin. Second, with StrokeThickness 1 and a first leg of 2 units, the dots figure's StartPoint equals its segment Point. Third, with a long first leg, the StartPoint is still 2.25 from the start.

@@ -134,7 +134,7 @@
 
 		/// <summary>
 		/// When true the whole body is drawn with a dot pen, and the separate dots-at-start figure
-		/// is not repositioned.
+		/// is neither repositioned nor drawn, even if IsClippedAtStart is set.
 		/// </summary>
 		public static readonly DependencyProperty IsDottedProperty =
 			DependencyProperty.Register("IsDotted",
@@ -375,8 +375,10 @@
 			drawingContext.DrawGeometry(Fill, mainArrowPen, _mainArrowHeadPathGeometry);
 
 			// Draws the dots after the body and head, using the positions ConfigureDotsAtStart set
-			// during ConfigureSegments above.
-			if (IsClippedAtStart)
+			// during ConfigureSegments above. A dotted body already starts with dots, and
+			// ConfigureDotsAtStart leaves this figure untouched in that case, so drawing it would
+			// show a dot left over from an earlier layout or at the figure's initial (0,0).
+			if (IsClippedAtStart && !IsDotted)
 			{
 				Pen dotsAtStartPen = new Pen(Stroke, DotsThickness)
 				{
@@ -803,10 +805,17 @@
 
 			// The dots start 1.5 × DotsThickness in from the start point. Example: StrokeThickness
 			// 1 gives a 2.25 offset, so the first round dot does not spill past the arrow's start.
+			// The offset is capped at dottedLineLength: on a first leg shorter than the offset the
+			// dots would otherwise start beyond newPoint and run back over the solid body.
+			double dotsStartOffset = DotsThickness / 2 + DotsThickness;
+			if (dotsStartOffset > dottedLineLength)
+			{
+				dotsStartOffset = dottedLineLength;
+			}
 			_dotsAtStartPathFigure.StartPoint = GeometryHelper.GetNewPointForShortenedLine(_mainArrowBodyPathFigure.StartPoint,
 			                                                                               newPoint,
-																						   DotsThickness / 2 + DotsThickness, 
-																						   true);
+			                                                                               dotsStartOffset,
+			                                                                               true);
 			((LineSegment)_dotsAtStartPathFigure.Segments[0]).Point = newPoint;
 			// Only the visible body is shortened. The background figure keeps the original start
 			// point, so the hover area still reaches the arrow's start.
